Every run this rich text builder produces is hard-coded to 12 point text tagged as US English. Callers that fill a text body with smaller or larger text, or with text in another language, cannot get either. The wrong language tag also sends PowerPoint's spell checker to the wrong dictionary. The builder should let a caller choose the run font size and language when it is created. Today's output must stay the default, so existing callers keep getting exactly the same XML. Sizes outside what DrawingML accepts, and an empty language, should be rejected up front rather than written into the file.

Right now BeginStyle builds each a:rPr with four constant attributes: lang="en-US", sz="1200", kern="1200" and dirty="0". The comment above that line says so outright: size, kerning and language are fixed for every run. The builder has no constructor of its own and no fields that could carry any other values. A caller gets twelve-point US English runs whatever the shape is for, and the only way around it would be to post-process the XElements returned by GetParagraphs. That is awkward and fragile.

The gap is real because the builder is the single place where run properties are created. Every run passes through BeginStyle, including the implicit plain run that WriteText opens when text arrives with no style. So size and language have to be decided here, not in the caller. They also belong to the builder as a whole, not to individual styles. RichTextStyle describes inline emphasis: bold, italic, strike, underline and baseline shift. Font size and proofing language are properties of the text body being built, and they should apply uniformly to every run, plain or styled.

That settles where the setting lives. I considered putting size and language on RichTextStyle, but that would make every BeginStyle caller repeat them. The implicit new RichTextStyle() in WriteText would also fall back to some default, so styled and unstyled runs could silently disagree. Putting them on ParagraphProperties has the same problem one level up, and runs do not see the paragraph properties anyway. A constructor argument on the builder keeps the choice in one place and makes it immutable for the builder's lifetime. It also means every run in one text body agrees.

The existing caller constructs the builder with new ParagraphsRichTextBuilder() and passes GetParagraphs() straight into TxBody. That call has to keep compiling and keep producing byte-identical XML. So the constructor takes optional parameters whose defaults are exactly the current values, 1200 and "en-US". I expose those as public constants so callers can refer to them instead of copying magic numbers. I also add read-only FontSize and Language properties, so code holding a builder can see what it will write.

For the unit of size I stay with what DrawingML stores: hundredths of a point, as an int. Taking points as a double would look friendlier, but it brings rounding questions, such as what 10.555 points becomes. It would also make the default read as 12 while the XML says 1200. Keeping the stored unit means the value in the constructor is the value in the file, and the doc comment states the unit plainly.

Validation matters because a bad value would otherwise surface only when PowerPoint refuses or repairs the file. The schema's text font size type accepts 100 through 400000 hundredths of a point, so I add MinFontSize and MaxFontSize constants with those bounds. Anything outside them throws ArgumentOutOfRangeException. The check is strict less-than and greater-than, so exactly 100 and exactly 400000 are accepted. For the language I reject null, empty and whitespace-only strings with an ArgumentException. I deliberately do not try to validate the tag against CultureInfo, since custom or less common tags would then fail for no good reason. I also leave the tag untouched rather than trimming or normalising it.

Kerning stays fixed. kern="1200" is a threshold: it means "kern text of 12pt and above", not a property of the run's own size. So a builder created at 900 will write sz="900" with kern="1200", and that run simply isn't kerned, just as a 9pt run in PowerPoint normally isn't. Tying kern to the chosen size would change behaviour nobody asked to change. I rewrite the BeginStyle comment so it no longer claims size and language are fixed. It will say that kerning is fixed while size and language come from the builder.

When writing the size I format it with CultureInfo.InvariantCulture, which needs a using for System.Globalization. For positive ints the current culture would almost certainly give the same digits. Still, this is a value going into a file format, and invariant formatting states that intent. The other formatting in the file, such as paraProps.Level.ToString(), I leave alone because it is not part of this feature.

Two examples with a single bold run containing "Hi". Under the present code, and under the new code with the default constructor, the run's a:rPr carries lang="en-US" sz="1200" kern="1200" dirty="0" b="1", and a:t holds "Hi". With new ParagraphsRichTextBuilder(1800, "de-DE"), the new code gives lang="de-DE" sz="1800" kern="1200" dirty="0" b="1", and the text is unchanged. The same attributes appear on a plain run opened by WriteText without any BeginStyle, because that path goes through BeginStyle too. new ParagraphsRichTextBuilder(50) throws ArgumentOutOfRangeException before any paragraph exists, and new ParagraphsRichTextBuilder(language: " ") throws ArgumentException.

Nothing else in the builder moves. Paragraph handling, bullet properties, the order of attributes on a:rPr, the exceptions for nested or missing paragraphs and the snapshot returned by GetParagraphs all stay as they are. The constants and the fields sit with the existing private state at the bottom of the class. The properties sit next to the constructor so the public surface reads together.

Tests should pin down several things. The default constructor must still produce lang="en-US" and sz="1200" on every run, styled or not. A custom size and language must appear on every run across several paragraphs, including an implicit run from WriteText. kern must stay "1200" regardless of the chosen size. The bounds need checking: 100 and 400000 are accepted, and 99 and 400001 throw ArgumentOutOfRangeException. Null, empty and whitespace language values must throw ArgumentException with the parameter name language.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -7,10 +8,35 @@
 
 /// <summary>
 /// Builds DrawingML a:p elements from the builder callbacks; one paragraph is open at a time and
-/// runs are appended to it as styles end.
+/// runs are appended to it as styles end. Every run uses the font size and language given when
+/// the builder is created.
 /// </summary>
 public class ParagraphsRichTextBuilder : IRichTextBuilder
 {
+    /// <summary>
+    /// Creates a builder whose runs use <paramref name="fontSize"/> (in hundredths of a point, as
+    /// DrawingML stores it) and the <paramref name="language"/> tag. The defaults give 12pt en-US runs.
+    /// </summary>
+    public ParagraphsRichTextBuilder(int fontSize = DefaultFontSize, string language = DefaultLanguage)
+    {
+        // DrawingML accepts text sizes from 1pt to 4000pt.
+        if (fontSize < MinFontSize || fontSize > MaxFontSize)
+            throw new ArgumentOutOfRangeException(nameof(fontSize), fontSize, $"Font size must be between {MinFontSize} and {MaxFontSize} hundredths of a point");
+        if (string.IsNullOrWhiteSpace(language)) throw new ArgumentException("A language tag is required", nameof(language));
+        FontSize = fontSize;
+        Language = language;
+    }
+
+    /// <summary>
+    /// Font size of every run, in hundredths of a point.
+    /// </summary>
+    public int FontSize { get; }
+
+    /// <summary>
+    /// Language tag written on every run, used by PowerPoint for proofing.
+    /// </summary>
+    public string Language { get; }
+
     public void BeginParagraph(ParagraphProperties paraProps)
     {
         // Paragraphs are flat in DrawingML, so a second BeginParagraph before EndParagraph is
@@ -68,9 +94,9 @@
         if (_pendingPara == null) throw new InvalidOperationException("No paragraph active");
         if (_pendingRun != null) EndRun();
         _pendingRun = new XElement(XNames.ResolveOoXName("a:r"));
-        // Size, kerning and language are fixed for every run; baseline is -25000 for subscript and
-        // 30000 for superscript, in thousandths of a percent.
-        var rPr = new XElement(XNames.ResolveOoXName("a:rPr"), new XAttribute("lang", "en-US"), new XAttribute("sz", "1200"), new XAttribute("kern", "1200"), new XAttribute("dirty", "0"),
+        // Size and language come from the builder; the kerning threshold is fixed for every run.
+        // Baseline is -25000 for subscript and 30000 for superscript, in thousandths of a percent.
+        var rPr = new XElement(XNames.ResolveOoXName("a:rPr"), new XAttribute("lang", Language), new XAttribute("sz", FontSize.ToString(CultureInfo.InvariantCulture)), new XAttribute("kern", "1200"), new XAttribute("dirty", "0"),
             style.Bold        ? new XAttribute("b", "1") : null,
             style.Italic      ? new XAttribute("i", "1") : null,
             style.Strikethrough ? new XAttribute("strike", "sngStrike") : null,
@@ -101,6 +127,18 @@
     /// </summary>
     public IEnumerable<XElement> GetParagraphs() => _paragraphs.ToArray();
 
+    /// <summary>Run font size used when none is given, in hundredths of a point (12pt).</summary>
+    public const int DefaultFontSize = 1200;
+
+    /// <summary>Language tag used when none is given.</summary>
+    public const string DefaultLanguage = "en-US";
+
+    /// <summary>Smallest font size DrawingML accepts, in hundredths of a point.</summary>
+    public const int MinFontSize = 100;
+
+    /// <summary>Largest font size DrawingML accepts, in hundredths of a point.</summary>
+    public const int MaxFontSize = 400000;
+
     private readonly List<XElement> _paragraphs = new();
     private XElement? _pendingPara;
     private XElement? _pendingRun;
